The title and first description line each have a limit for where the '^' line-break mark may stand (28 and 40), but nothing here applies those limits. The byte-offset helpers measure the raw text, so placeholder braces and the keyword: prefix count although readers never see them. A mark that is really within the limit can look too late.

Callers should be able to measure an ad text as displayed, ask whether its break mark respects the title or first-description limit, and get a text whose break is within it, without splitting a placeholder. Existing results must stay as they are.

The limits exist today only as numbers. SogouAdTitleEnterLimitIndex is 28 and SogouAdDes1EnterLimitIndex is 40, and their comments say no more than that they restrict the position of the line-break mark. They give no unit, and they do not say whether placeholder syntax counts. Anyone who wants to honour them has to combine the helpers by hand and guess both answers.

The obvious combination gives the wrong number. GetSogouEncodingIndexOf searches the string it receives and counts the GB2312 bytes before the match. That is right for a raw offset, but an ad text carries placeholders in braces, and those braces vanish when the text is displayed. The longer {keyword:...} form is worse, because its whole prefix is counted as well.

Take the title "Cheap {running shoes} for all^free delivery". The raw text before the mark is 29 bytes, so comparing the present helper's answer with 28 rejects the title. Displayed, that part reads "Cheap running shoes for all", which is 27 bytes and fits. Written as {keyword:running shoes}, the same title gives a raw offset of 37. With the new measurement both spellings give 27 and both pass.

I start from a single definition of displayed text. GetAdText runs ConvertToSogouAd first, which turns the keyword form into a plain brace section, and then TrimAd with the mark removal switched off, which drops the braces. The order matters: TrimAd alone would turn {keyword:shoes} into "keyword:shoes" and keep the prefix as if it were content. Both steps already exist, so the displayed text cannot drift from what those two methods produce.

I leave the two raw-offset methods alone apart from their comments. Making them skip braces would be shorter, but they accept any findMark and return a position in the string that was passed in. Other code probably depends on that meaning, so a silent change of unit would be hard to spot. The added comments say that braces are counted, and the first one points to the displayed offset.

GetAdEnterIndex looks at the last mark, not the first. If the last one is within the limit, every earlier one is too, so one number answers the question for the whole text. Marks in front of it are taken out before counting, since a break takes up no displayed bytes. For "ab^cd^ef" the answer is therefore 4, where the raw last offset is 5. Without any mark the answer is -1, which keeps the convention of the raw methods.

The comparison is inclusive: a mark with exactly 28 bytes in front of it is accepted in a title, and 29 is refused. The existing name and comment do not settle this, so it is my reading of a position limit, and it should be checked against the advertising platform's own rule. I write the reading into the comments on both constants so that the unit and the boundary are no longer open. A text without a mark passes, because the limit concerns where a mark stands and not how long the text is.

Checking alone leaves the caller with a rejected text and no remedy, so I also add placement. PlaceAdTitleEnter and PlaceAdDes1Enter return the text untouched when its mark already fits. Otherwise they drop the marks, and if the displayed text is longer than the limit they set one mark as late as the limit allows. A short text without a mark comes back unchanged, since it needs no break.

Placement has to walk the raw text while counting displayed bytes, because the result must keep its placeholders. Finding a position in the trimmed text and mapping it back would need a table of what was removed where. Walking in pieces that may not be split is simpler: a brace section is one piece, a surrogate pair is one piece, and anything else is a single character. Each piece is measured with GetAdTextCount, so a section contributes only its content.

"Comfortable and light {running shoes}" shows why sections stay whole. The words before the section take 22 bytes and the section adds 13, giving 35, so the mark goes in front of it: "Comfortable and light ^{running shoes}". Cutting at byte 28 would land inside the braces and alter the placeholder. With Chinese text, one ASCII letter followed by fourteen two-byte characters breaks after 27 bytes, because the next character would reach 29.

The section lookup needs some care. Regex.Match with a start position searches onward from there, so it can return a section that begins later in the text. GetUnbreakableLength accepts the match only when its index equals the current position. An opening brace that never closes is then an ordinary character, which agrees with TrimAd, since that only removes braces from matched sections.

There is one case where no mark can be set: a section at the very start whose content alone is longer than the limit. The walk stops at position 0, and a mark there would produce an empty first line, so the text is returned without one. Whatever placement returns therefore passes the matching check. I accept that a Latin word may be broken in the middle; choosing nicer break points is a question of taste that the limits do not decide. A mark a user has already put inside a section also stays if it is within the limit, because moving a permitted break would be presumptuous.

TrimAd changes only in form. Its two return statements each spell out the removal of the mark, and the new code needs the same operation, so all of them now go through RemoveEnterMark. "Buy {shoes}^now" still becomes "Buy shoesnow" by default and keeps the mark when the flag is false. The rest of the program, including the provider that takes its schedules from DefaultSchedules, gets what it gets today.

Tests should fix the boundary on both limits, at 28 and 29 and at 40 and 41 displayed bytes, and the equality of the two placeholder spellings. They should cover a text with no mark, one with several marks, a section straddling the limit, an overlong leading section, and a two-byte character that would cross the boundary. A general property is worth asserting as well: the output of each placement method passes its check, and feeding that output in again returns it unchanged. The raw-offset methods deserve a case with braces, so that their meaning stays pinned at 29 for the first title above.

@@ -5,7 +5,11 @@
  * keeps what was inside. ConvertToSogouAd turns each {keyword:...} section into a plain {...}
  * section. The GetSogou methods convert a character position into a GB2312 byte offset. The regex
  * fields are built once, in the type's static initialization, from the constant patterns declared
- * below them.
+ * below them. GetAdText gives the displayed text, with both placeholder forms reduced to their
+ * content and the '^' marks left in, and GetAdTextCount measures it without the marks. The
+ * IsAd...EnterInLimit methods test the '^' mark against the position limits in displayed bytes. The
+ * PlaceAd...Enter methods keep a mark that fits and otherwise set one as late as the limit allows,
+ * without splitting a {...} section.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +86,14 @@
         public const string EnterMark = "^";
 
         /// <summary>
-        /// 创意标题中回车换行符的位置限制
+        /// 创意标题中回车换行符的位置限制:
+        /// 换行符之前的显示文本最多占用的GB2312字节数(含该值),占位符标记不计入
         /// </summary>
         public const int SogouAdTitleEnterLimitIndex = 28;
 
         /// <summary>
-        /// 创意描述1中回车换行符的位置限制
+        /// 创意描述1中回车换行符的位置限制:
+        /// 换行符之前的显示文本最多占用的GB2312字节数(含该值),占位符标记不计入
         /// </summary>
         public const int SogouAdDes1EnterLimitIndex = 40;
 
@@ -128,10 +134,20 @@
             {
                 // With no brace section present, only the caret removal applies, and only if
                 // requested.
-                return isReplaceEnterMark ? headline.Replace(EnterMark, string.Empty).ToString() : headline.ToString();
+                return isReplaceEnterMark ? RemoveEnterMark(headline) : headline.ToString();
             }
             //是否替换无效回车换行符
-            return isReplaceEnterMark ? h.Replace(EnterMark, string.Empty) : h;
+            return isReplaceEnterMark ? RemoveEnterMark(h) : h;
+        }
+
+        /// <summary>
+        /// 删除文本中全部回车换行符标记
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string RemoveEnterMark(string text)
+        {
+            return text.Replace(EnterMark, string.Empty);
         }
 
         /// <summary>
@@ -158,6 +174,25 @@
             return keywordMatchRegex.Replace(match.ToString(), string.Empty).Replace(keywordMatchEnd, string.Empty);
         }
 
+        /// <summary>
+        /// 获取从指定位置开始不可被换行符拆开的字符数
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private static int GetUnbreakableLength(string text, int position)
+        {
+            // The search runs forward from position, so a section that begins later in the text can
+            // be returned. Only one that begins exactly here counts.
+            Match match = keywordPattenRegex.Match(text, position);
+            if (match.Success && match.Index == position)
+            {
+                return match.Length;
+            }
+            // The two halves of a surrogate pair stay together.
+            return char.IsSurrogatePair(text, position) ? 2 : 1;
+        }
+
         #endregion
 
         #region 搜狗关键词匹配替换
@@ -196,6 +231,18 @@
             return fromKeywordMatchRegex.Replace(match.ToString(), keywordMatch);
         }
 
+        /// <summary>
+        /// 获取创意的显示文本,去掉占位符标记,保留回车换行符标记
+        /// </summary>
+        /// <param name="headline"></param>
+        /// <returns></returns>
+        public static string GetAdText(string headline)
+        {
+            // The conversion has to come first: TrimAd alone would leave "keyword:shoes" of
+            // "{keyword:shoes}", while both steps together give "shoes".
+            return TrimAd(ConvertToSogouAd(headline), false);
+        }
+
         #endregion
 
         #region 获取凤巢utf8编码数据
@@ -208,6 +255,8 @@
         /// <returns></returns>
         public static int GetSogouEncodingIndexOf(string value, string findMark)
         {
+            // Works on the text as passed in, so placeholder braces before the mark are counted.
+            // GetAdEnterIndex gives the offset of the '^' mark in the displayed text.
             int oriIndex = value.IndexOf(findMark);
             if (oriIndex > 0)
             {
@@ -225,7 +274,8 @@
 
         public static int GetSogoEncodingLastIndexOf(string value, string findMark)
         {
-            // Same conversion as above, applied to the last occurrence of findMark.
+            // Same conversion as above, applied to the last occurrence of findMark. Braces and
+            // earlier occurrences of the mark are counted here too.
             int oriIndex = value.LastIndexOf(findMark);
             if (oriIndex > 0)
             {
@@ -244,7 +294,118 @@
             return SogouEncoding.GetByteCount(value);
         }
 
+        /// <summary>
+        /// 获取创意显示文本的字节数,占位符标记和回车换行符标记不计入
+        /// </summary>
+        /// <param name="headline"></param>
+        /// <returns></returns>
+        public static int GetAdTextCount(string headline)
+        {
+            // "{shoes}^a" and "{keyword:shoes}^a" both give 6.
+            return GetSogouEncodingCount(RemoveEnterMark(GetAdText(headline)));
+        }
+
         #endregion 获取凤巢utf8编码数据
+
+        #region 回车换行符位置检查与设置
+
+        /// <summary>
+        /// 获取最后一个回车换行符在显示文本中的字节位置,没有换行符时返回-1
+        /// </summary>
+        /// <param name="headline"></param>
+        /// <returns></returns>
+        public static int GetAdEnterIndex(string headline)
+        {
+            string text = GetAdText(headline);
+            // The last mark has the largest offset, so if it is within a limit all marks are.
+            int markIndex = text.LastIndexOf(EnterMark, StringComparison.Ordinal);
+            if (markIndex < 0)
+            {
+                return markIndex;
+            }
+            // Earlier marks are not displayed, so they do not add to the offset.
+            return GetSogouEncodingCount(RemoveEnterMark(text.Substring(0, markIndex)));
+        }
+
+        /// <summary>
+        /// 判断创意标题中的回车换行符是否在位置限制之内,没有换行符时返回true
+        /// </summary>
+        /// <param name="headline"></param>
+        /// <returns></returns>
+        public static bool IsAdTitleEnterInLimit(string headline)
+        {
+            return GetAdEnterIndex(headline) <= SogouAdTitleEnterLimitIndex;
+        }
+
+        /// <summary>
+        /// 判断创意描述1中的回车换行符是否在位置限制之内,没有换行符时返回true
+        /// </summary>
+        /// <param name="description"></param>
+        /// <returns></returns>
+        public static bool IsAdDes1EnterInLimit(string description)
+        {
+            return GetAdEnterIndex(description) <= SogouAdDes1EnterLimitIndex;
+        }
+
+        /// <summary>
+        /// 按创意标题的位置限制设置回车换行符
+        /// </summary>
+        /// <param name="headline"></param>
+        /// <returns></returns>
+        public static string PlaceAdTitleEnter(string headline)
+        {
+            return PlaceEnterMark(headline, SogouAdTitleEnterLimitIndex);
+        }
+
+        /// <summary>
+        /// 按创意描述1的位置限制设置回车换行符
+        /// </summary>
+        /// <param name="description"></param>
+        /// <returns></returns>
+        public static string PlaceAdDes1Enter(string description)
+        {
+            return PlaceEnterMark(description, SogouAdDes1EnterLimitIndex);
+        }
+
+        private static string PlaceEnterMark(string headline, int limitIndex)
+        {
+            int enterIndex = GetAdEnterIndex(headline);
+            if (enterIndex >= 0 && enterIndex <= limitIndex)
+            {
+                // A break that is already allowed stays where its author put it.
+                return headline;
+            }
+            string text = RemoveEnterMark(headline);
+            if (GetAdTextCount(text) <= limitIndex)
+            {
+                // The whole text fits in front of the limit and needs no break.
+                return text;
+            }
+            int position = FindEnterPosition(text, limitIndex);
+            // Position 0 means that a leading section alone exceeds the limit. A mark there would
+            // only make an empty first line, so none is set.
+            return position > 0 ? text.Insert(position, EnterMark) : text;
+        }
+
+        private static int FindEnterPosition(string text, int limitIndex)
+        {
+            // position runs over the raw text, count over the displayed bytes in front of it.
+            int position = 0;
+            int count = 0;
+            while (position < text.Length)
+            {
+                int length = GetUnbreakableLength(text, position);
+                count += GetAdTextCount(text.Substring(position, length));
+                if (count > limitIndex)
+                {
+                    break;
+                }
+                position += length;
+            }
+            return position;
+        }
+
+        #endregion 回车换行符位置检查与设置
 
         #region 公共数据
 
